Runners caught inside the shutter box get no visual cue. The box has an outline on/off flag, but it can't be set from the inspector, and the routine meant to switch a runner's shader does nothing. Let designers turn on an outline per prefab, applied while a runner is inside and undone afterwards. Existing prefabs must look as they do now, and materials with other shaders must stay untouched.

`SetShader` takes a runner's object and a flag, and its body is empty, so whatever is passed in, nothing on screen changes. Near the top of the class, `m_LineOnOff` is a private bool set to false, which means nobody can turn it on for a prefab. The idea of an outline is there in name, but neither the switch nor the work behind it exists. I want to finish both halves without changing how any current shutter looks.

For the switch, I make `m_LineOnOff` public and keep its name and its false default. Unity then shows it in the inspector, and prefabs saved without a value for it get false. `RMSKill_Shutter` copies `m_MoveTime`, `m_MoveSpeed` and `m_Life` from this component, and none of those is affected. With the option off, `SetShader` returns straight away, which matches what the empty method gives today.

For the swap itself, I use the `m_ShaderBasic` and `m_ShaderOutLine` fields the class already has. The obvious shortcut is to put the outline shader on every material and the basic one back on the way out, but that would ruin anything that started with a different shader, such as a transparent part or a particle. Instead I only replace a material whose shader is the expected one: basic to outline when `set` is true, outline to basic when it is false. That needs no record of previous shaders, and repeating a call is harmless. I read `sharedMaterials` first because touching `materials` gives the renderer its own copies, and renderers with nothing to swap should not pay for that.

Take a runner with one renderer on the basic shader and another on a particle shader. Today `SetShader(obj, true)` leaves both as they are. With the option on, the first renderer gets the outline shader and the second keeps its own; a later `SetShader(obj, false)` puts the first back to basic and again skips the second. With the option off, both calls leave everything alone. If either shader is missing, probably because it was stripped from the build, the method does nothing rather than assign null. A null object is also ignored, since a pooled model may already be gone when the outline is undone.

Some limits remain. If two outlining boxes overlap, leaving one drops the outline while the runner is still in the other, and a runner outlined by some other effect would be reset to basic; whether either happens in play still has to be checked. The option is meant to be set on the prefab, so unticking it while someone is outlined leaves them outlined. A test should pin down the off case, the round trip from basic to outline and back, a second identical call, and a material with an unrelated shader surviving both directions.

@@ -14,7 +14,8 @@
     // 이펙트 연결
     public GameObject m_EffectRoot;
     
-    private bool m_LineOnOff = false;
+    // Outlines runners while they are inside the box. Set it on the prefab, not during play.
+    public bool m_LineOnOff = false;
 
     // 스텟
     public float m_MoveTime = 3.0f;
@@ -159,7 +160,43 @@
         }
 	}
     
+    /// <summary>
+    /// Swaps the basic shader for the outline one, or back when set is false, on every renderer
+    /// under obj. Materials using any other shader are left alone.
+    /// </summary>
     void SetShader(GameObject obj, bool set) {
+        if(!m_LineOnOff || obj == null) {
+            return;
+        }
+
+        // A shader that is not in the build is null here; keep the runner's look in that case.
+        if(m_ShaderBasic == null || m_ShaderOutLine == null) {
+            return;
+        }
+
+        Shader _before = set ? m_ShaderBasic : m_ShaderOutLine;
+        Shader _after = set ? m_ShaderOutLine : m_ShaderBasic;
+
+        foreach(Renderer _renderer in obj.GetComponentsInChildren<Renderer>(true)) {
+            // Reading materials copies them, so only do it where there is something to swap.
+            if(!UsesShader(_renderer, _before)) {
+                continue;
+            }
+            foreach(Material _material in _renderer.materials) {
+                if(_material != null && _material.shader == _before) {
+                    _material.shader = _after;
+                }
+            }
+        }
+    }
+
+    bool UsesShader(Renderer target, Shader shader) {
+        foreach(Material _material in target.sharedMaterials) {
+            if(_material != null && _material.shader == shader) {
+                return true;
+            }
+        }
+        return false;
     }
 
 	// ================================================================================================================
